Moving on from a finished level leaves parts of that level behind. Finishing one for the first time writes the save twice, and the first write pairs the new unlock with the old level's kill and spawn counts. The game-completed mark is also never cleared by a level load, so after the last scene a replay can still count as completed and the camera's pause check no longer holds. A finished level should reach storage as one consistent save, and every level load should start with the game not marked completed. Scene order and unlock numbers must stay the same.

The trouble sits where one level ends and the next begins. ProceedToNextLevel handles each finished scene except the last with two calls in a row: SaveEnabledLevel with the next level's number, then LoadLevel with the next scene's name. Each call is sensible alone, but both write to storage, and the first writes before the per-level reset has happened. Separately, LoadLevel clears IsPaused and levelCompleted on every load but says nothing about gameCompleted, although the comment there promises a scene that starts not completed.

The double write is easiest to see with numbers. Suppose EnabledLevel is 3, Killed is 12, Spawned is 15, and "Scene03" has just been finished. Today SaveEnabledLevel(4) finds 3 below 4, raises the value and saves, so storage holds level 4 unlocked together with 12 and 15. Then LoadLevel("Scene04") resets the counts and saves again, leaving 4, 0 and 0. The middle record describes a state the game never means to be in, and if the process dies between the two writes, that is the one left on disk.

The flag matters because this object is a singleton that outlives scenes. Nothing in LoadLevel touches gameCompleted, so once something sets it to true, going from "Scene08" to MenuScene and into another level leaves it true. CameraMove tests IsPaused together with the negation of gameCompleted, so with a stale true that condition can never succeed: IsPaused true and gameCompleted true gives false. A pause in a replayed level then goes unnoticed by that check. Other code may reset the flag somewhere, but the load should not depend on that.

For the flag, the natural place is the assignment that already clears the other two. Chaining gameCompleted into it means it is cleared on every load, whether or not spawn points are maintained. I considered clearing it only on fresh loads, inside the branch that resets the spawn point, but that would make it behave differently from levelCompleted for no reason I can find. Both describe something that happened in the scene being left, and neither should follow the player into a new one.

For the save, the unlock has to happen in memory before the load, so that the load's own save carries it. The transition always uses the default for maintainSpawnPoints, which is false, so LoadLevel always takes the branch that resets and then saves. Raising EnabledLevel without writing is therefore enough, and nothing is lost by leaving out the earlier write. In the example above, the only record written is 4, 0 and 0.

The other way round, keeping the early save and suppressing the one in LoadLevel, would be worse. The surviving write would be the one with the old counts, and LoadLevel would need an extra argument to know when to stay quiet. Calling LoadLevel first and unlocking afterwards does not help either: it still writes twice, and the first record would lack the unlock. Unlocking first and letting the fresh load save last is the only order that gives a single write with everything in it.

SaveEnabledLevel is public and its name promises a save, so it keeps both. I split the comparison and assignment into a small private step that reports whether the value actually went up, and SaveEnabledLevel writes only when it did. A call with 5 while EnabledLevel is 3 raises it to 5 and saves; a call with 2 changes nothing and writes nothing. That matches what it does now, and the rule that the level never goes down lives in one place shared with the transition.

All seven unlocking cases in the switch repeat the same pair of calls, so each would need the same correction, and one missed case would quietly keep the old double write. I would rather hold the scene names in play order and make the decision once. The finished scene's position in that list gives both answers: the following entry is the scene to load, and its position plus one is the level number to unlock. The names remain literal strings, so nothing is built by parsing digits out of a scene name.

The arithmetic needs care at both ends. "Scene01" sits at index 0, the next index is 1, so it unlocks 2 and loads "Scene02", as today. "Scene07" is at index 6, which unlocks 8 and loads "Scene08". "Scene08" is at index 7, its next index equals the length of 8, and that sends the player to MenuScene without an unlock, again as today. A name that is not in the list gives -1 and returns straight away, matching a switch with no default; a null name also finds nothing and does nothing.

Finishing an already unlocked scene stays quiet apart from the load. With EnabledLevel at 6, finishing "Scene02" asks to unlock 3, which is not higher, so the value stays at 6 and the fresh load does the only save. The present code writes once in that case too, so the reduction applies only to a first finish. The fields deathCount and showVideoCount stay out of this: nothing here marks them as belonging to a single level, and resetting them would be a different decision.

Some comments have to move with the behaviour. The one in ProceedToNextLevel should explain why the unlock is not written there, and the one in LoadLevel should say that its save carries that unlock, since someone reordering those lines later could break it without noticing. One thing still has to be checked: whether the menu reads gameCompleted after the last scene. If it does, it would now find false, although the pairing with the pause in CameraMove suggests the flag is probably meant for the final scene itself.

A test should start from EnabledLevel 3 with non-zero counts, finish "Scene03", and check that exactly one save happens, holding 4 with both counts at zero. Another should set gameCompleted to true, finish "Scene08", and expect false afterwards with EnabledLevel unchanged; the same flag check belongs on a load that maintains spawn points. Walking all eight scene names against their expected next scene and unlock would pin the order, and an unknown name should cause neither a load nor a save.

@@ -2,8 +2,8 @@
  * Keeps game-wide state in a lazily created singleton that is a plain class, so it lasts the whole
  * run across scene loads rather than belonging to a scene. Saved data is read through Helper on
  * first access and written back on fresh level loads, level unlocks and quit. ProceedToNextLevel
- * maps each finished scene to the next one, unlocking it first, and LoadLevel resets per-level
- * state before asking Unity to load the scene.
+ * unlocks the scene after the finished one and loads it, leaving the one save to LoadLevel, which
+ * resets per-level state, completion flags included, before asking Unity to load the scene.
  */
 using UnityEngine;
 
@@ -12,12 +12,20 @@
 
     private static GameManager instance;
 
+    // Level scenes in play order. The scene at index N is level N + 1 in savedData.EnabledLevel.
+    private static readonly string[] levelScenes =
+    {
+        "Scene01", "Scene02", "Scene03", "Scene04",
+        "Scene05", "Scene06", "Scene07", "Scene08"
+    };
+
     public bool IsPaused;
 
     public bool levelCompleted = false;
 
     public string playerSpawnPoint = "PlayerSpawnPoint_01";
 
+    // Like IsPaused and levelCompleted, this holds only until the next LoadLevel call.
     public bool gameCompleted = false;
 
     public int deathCount = 0;
@@ -57,7 +65,8 @@
     {
         Debug.Log("Loading Level");
         // A fresh load resets the spawn point, kill and spawn counts and side gun, then saves;
-        // passing true keeps all of them.
+        // passing true keeps all of them. The save stays after the resets, because it also writes
+        // the unlock that ProceedToNextLevel makes just before the load.
         if (!maintainSpawnPoints)
         {
             playerSpawnPoint = "PlayerSpawnPoint_01";
@@ -66,8 +75,9 @@
             SaveGameData();
         }
 
-        // Cleared on every load so the new scene starts unpaused and not completed.
-        IsPaused = levelCompleted = false;
+        // Cleared on every load so the new scene starts unpaused, with neither the level nor the
+        // game marked as completed.
+        IsPaused = levelCompleted = gameCompleted = false;
         Application.LoadLevel(level);
     }
 
@@ -82,55 +92,45 @@
         Helper.SaveGameData(savedData);
     }
 
+    // Raises the unlocked level in memory only and never lowers it. Returns whether it changed.
+    private bool UnlockLevel(int level)
+    {
+        if (savedData.EnabledLevel >= level)
+        {
+            return false;
+        }
+        savedData.EnabledLevel = level;
+        return true;
+    }
+
     public void SaveEnabledLevel(int enableLevel)
     {
-        // Only raises the unlocked level; finishing an earlier scene again neither lowers it nor
-        // writes to disk.
-        if (savedData.EnabledLevel < enableLevel)
+        // Writes to disk only when the unlocked level actually goes up.
+        if (UnlockLevel(enableLevel))
         {
-            savedData.EnabledLevel = enableLevel;
             SaveGameData();
         }
     }
 
     public void ProceedToNextLevel(string finishedLevel)
     {
-        // Scene0N unlocks level N+1 and loads the next scene, so "Scene03" unlocks 4 and loads
-        // Scene04. Scene08 returns to MenuScene with nothing unlocked, and any other name does
-        // nothing. Each load here is a fresh one that resets the spawn point and counts.
-        switch (finishedLevel)
+        // "Scene03" unlocks 4 and loads Scene04, and so on through levelScenes. The last scene
+        // returns to MenuScene with nothing unlocked, and any other name does nothing.
+        int nextIndex = System.Array.IndexOf(levelScenes, finishedLevel) + 1;
+        if (nextIndex == 0)
         {
-            case "Scene01":
-                SaveEnabledLevel(2);
-                LoadLevel("Scene02");
-                break;
-            case "Scene02":
-                SaveEnabledLevel(3);
-                LoadLevel("Scene03");
-                break;
-            case "Scene03":
-                SaveEnabledLevel(4);
-                LoadLevel("Scene04");
-                break;
-            case "Scene04":
-                SaveEnabledLevel(5);
-                LoadLevel("Scene05");
-                break;
-            case "Scene05":
-                SaveEnabledLevel(6);
-                LoadLevel("Scene06");
-                break;
-            case "Scene06":
-                SaveEnabledLevel(7);
-                LoadLevel("Scene07");
-                break;
-            case "Scene07":
-                SaveEnabledLevel(8);
-                LoadLevel("Scene08");
-                break;
-            case "Scene08":
-                LoadLevel("MenuScene");
-                break;
+            return;
         }
+
+        if (nextIndex == levelScenes.Length)
+        {
+            LoadLevel("MenuScene");
+            return;
+        }
+
+        // Not saved here: the load is a fresh one, so its save writes the unlock together with the
+        // reset counts.
+        UnlockLevel(nextIndex + 1);
+        LoadLevel(levelScenes[nextIndex]);
     }
 }
